LantavoClientDownloadManager spells out several of its rules twice. Both acceptor entry points repeat the lookup and the warning for a missing acceptor. The accessibility check and the file pool copy each list the same exceptions for an unreachable path. Both halves of the background copy carry the same trace-and-carry-on handling. A correction to one spot can easily miss its twin, so the two drift apart unnoticed. Please have each of these rules stated in one place only. Return values, warning text, swallowed and propagated exceptions, and the order of copying and informing must stay exactly as they are.

I start from what the class has to get right: find the acceptor for an interaction category, decide whether a path can be reached, and copy a file in the background before telling the acceptor. Each of these jobs rests on a small rule, and each rule is currently written out in two places. None of the copies is wrong today. The weakness is that nothing keeps the copies equal.

The first pair is the acceptor lookup. AcceptorGetDownloadPath and AcceptorInformDownloadFinished both declare an acceptor variable, call TryGetValue on _downloadAcceptors, and trace "No acceptor for {0} '{1}'." with the same arguments if that fails. They differ only in what follows: one uses the null-conditional operator and yields null, the other tests for null and yields false. The lookup and the warning belong together, and the difference belongs to the two callers.

The second pair is the set of exceptions that mean a path cannot be used. IsLocallyAccessible catches ArgumentNullException, LantavoAccessException and LantavoPathException, with the same return false under each. StartCopy catches those same three with empty bodies and adds IOException. If the file system layer ever gains another exception for an unusable path, somebody has to remember both lists, and forgetting one means a path is treated as merely inaccessible in one step and as an unexpected failure in the other.

The third pair is in InitializeFileCopy. The Task.Run body and the ContinueWith body are both a try around a single call, with a catch for Exception that hands it to LantavoTracer.TraceException. Two calls take up most of the method, and the thing that matters there, that informing follows copying, is hard to pick out between the braces.

For the lookup I introduce a private FindAcceptor that does the TryGetValue, traces the warning on a miss and returns whatever it found. AcceptorGetDownloadPath keeps its null-conditional return. In AcceptorInformDownloadFinished I prefer an explicit early return of false when the acceptor is null, which leaves the last line as a plain call. I considered a TryFind shape with a bool result, but it invites a subtle mistake: a category can be present in the dictionary with a null value, and then a true result would not mean there is something to call. Returning the acceptor itself makes callers test the one thing they depend on.

That null value is the edge case I want to preserve precisely. When the key exists and its value is null, TryGetValue returns true, so no warning is traced today, and the two methods answer null and false. FindAcceptor keeps the warning tied to the failed lookup and not to a null result, so a stored null still stays silent. I write that into its documentation, because moving the trace under a null check would look like a harmless tidy-up and would change what gets traced.

To make the lookup concrete, take AcceptorInformDownloadFinished for a category nobody registered, with canceled false and a final path of "/pool/F.PDF". At present TryGetValue returns false and sets acceptor to null, the warning is traced once, and the null test makes the result false. Afterwards FindAcceptor traces the same warning once and returns null, and the early return gives false. With a registered acceptor that answers true, both forms pass the same five arguments and return true.

For the exceptions I use a static predicate, IsPathFailure, together with an exception filter. IsLocallyAccessible catches when the predicate holds, and StartCopy catches when the predicate holds or the exception is an IOException. A filter fits better than catching everything and rethrowing, since an exception that does not match is never caught at all and travels on with its stack intact. The type tests with is accept derived classes, just as typed catch clauses do.

I deliberately leave IOException out of the shared predicate. Suppose CreateFileInfo or Exists throws an IOException inside IsLocallyAccessible. None of the three present clauses matches, so it reaches the caller, and with the filter IsPathFailure gives false and it still reaches the caller. Folding IOException into the predicate would make both handlers identical, but it would silently turn that failure into an answer of not accessible. That is a behaviour change, and I don't want it hidden in a cleanup.

In StartCopy the same exception goes the other way. If CopyTo throws an IOException, for instance because the target already exists and the overwrite argument is false, the present empty clause swallows it. Under the filter IsPathFailure is false but the IOException test is true, so it is swallowed as well. An UnauthorizedAccessException that escapes the file system layer matches neither form, leaves StartCopy, and is traced by the surrounding background handling both before and after.

For the background work I add RunTraced, which runs an action and traces whatever it throws. InitializeFileCopy then reads as a copy followed by a continuation that informs the acceptor. I keep the two steps wrapped separately. Putting both calls under one RunTraced would be shorter still, but an untyped failure in the copy would then skip the notification, whereas today the first task absorbs the exception and the continuation informs the acceptor regardless.

I also keep ContinueWith with TaskScheduler.Current rather than running both calls in one thread pool delegate. The scheduler is taken from where InitializeFileCopy is called, so the notification may run somewhere other than the copy. Merging the two or moving to an async method could move an acceptor onto a different thread. The bool returned by AcceptorInformDownloadFinished is ignored today and remains ignored, since the lambda is passed as an Action.

Nothing outside this class has to follow. LantavoFileTransferController builds the manager, registers acceptors and calls the two acceptor methods as well as DownloadCommitFileInfo, and every public signature it relies on keeps its form and its results. The one comment that needs mending is the one in IsLocallyAccessible that speaks of three caught types, because the types now stand in the predicate; I point it there. The comments in the two acceptor methods about the warning and the returned value stay true as they are.

A test should pin the differences between the twins more than their common part. With a fake acceptor I would check null and false for an unregistered category, the same answers for a registered null, and the passed-through result for a real acceptor. With a fake file system factory I would have the copy throw an IOException and then some unrelated exception, and expect the acceptor to be informed with the file pool path both times. The accessibility check is private, so it probably has to be exercised through DownloadCommitFileInfo: a LantavoPathException should count as not accessible, while an IOException should come out to the caller.

@@ -60,12 +60,8 @@
         /// <param name="fileInfoBasic">Informational some of file information for the file the will be the destination file name and is needed to determine the possible destination directory.</param>
         public Tuple<string, bool> AcceptorGetDownloadPath(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, ILantavoFileInfoBasic fileInfoBasic)
         {
-            ILantavoDownloadAcceptor acceptor;
             // With no acceptor registered, the warning is traced and the method returns null.
-            if (!_downloadAcceptors.TryGetValue(interactionCategory, out acceptor))
-            {
-                LantavoTracer.TraceWarning("No acceptor for {0} '{1}'.", nameof(LantavoInteractionCategory), interactionCategory);
-            }
+            var acceptor = FindAcceptor(interactionCategory);
 
             return acceptor?.GetDownloadPath(interactionId, customId, interactionCategory, fileInfoBasic);
         }
@@ -80,14 +76,14 @@
         /// <param name="finalFilePath">The final file path, which the acceptor may use to start processing the download file.</param>
         public bool AcceptorInformDownloadFinished(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, bool canceled, string finalFilePath)
         {
-            ILantavoDownloadAcceptor acceptor;
             // With no acceptor registered, the warning is traced and the method returns false.
-            if (!_downloadAcceptors.TryGetValue(interactionCategory, out acceptor))
-            {
-                LantavoTracer.TraceWarning("No acceptor for {0} '{1}'.", nameof(LantavoInteractionCategory), interactionCategory);
+            var acceptor = FindAcceptor(interactionCategory);
+            if (acceptor == null)
+            {
+                return false;
             }           
 
-            return acceptor != null && acceptor.InformDownloadFinished(interactionId, customId, interactionCategory, canceled, finalFilePath);
+            return acceptor.InformDownloadFinished(interactionId, customId, interactionCategory, canceled, finalFilePath);
         }
 
         /// <summary>
@@ -214,6 +210,23 @@
         }
 
         /// <summary>
+        /// Looks up the acceptor for the given <paramref name="interactionCategory"/> and traces a warning if none is registered.
+        /// An acceptor that was registered as <c>null</c> is returned as such, without the warning.
+        /// </summary>
+        /// <param name="interactionCategory">Type of the interaction.</param>
+        /// <returns>The registered acceptor or <c>null</c>.</returns>
+        private ILantavoDownloadAcceptor FindAcceptor(LantavoInteractionCategory interactionCategory)
+        {
+            ILantavoDownloadAcceptor acceptor;
+            if (!_downloadAcceptors.TryGetValue(interactionCategory, out acceptor))
+            {
+                LantavoTracer.TraceWarning("No acceptor for {0} '{1}'.", nameof(LantavoInteractionCategory), interactionCategory);
+            }
+
+            return acceptor;
+        }
+
+        /// <summary>
         /// Returns the current local file transmission mode from the connection setting (if known).
         /// If the connection setting is null or <see cref="LantavoLocalFileTransmissionMode" /> is <see cref="LantavoLocalFileTransmissionMode.Autodetect"/>
         /// we interpret the setting as <see cref="LantavoLocalFileTransmissionMode.Intranet"/>.
@@ -251,22 +264,26 @@
         {
             try
             {
-                // Only the three caught exception types count as not accessible; any other
-                // exception reaches the caller.
+                // Only the exception types named in IsPathFailure count as not accessible; any
+                // other exception, IOException included, reaches the caller.
                 return _fileSystemFactory.CreateFileInfo(filePath).Exists;
             }
-            catch (ArgumentNullException)
+            catch (Exception ex) when (IsPathFailure(ex))
             {
                 return false;
             }
-            catch (LantavoAccessException)
-            {
-                return false;
-            }
-            catch (LantavoPathException)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the given <paramref name="exception"/> means that a path is missing, invalid or must not be accessed.
+        /// </summary>
+        /// <param name="exception">The exception thrown while working with the path.</param>
+        /// <returns><c>true</c> if the path itself cannot be used, otherwise <c>false</c>.</returns>
+        private static bool IsPathFailure(Exception exception)
+        {
+            return exception is ArgumentNullException
+                || exception is LantavoAccessException
+                || exception is LantavoPathException;
         }
 
         private bool IsComplyingWithLocalFileTransmissionMode(string filePath, string filePoolPath)
@@ -342,16 +359,7 @@
                 // informed afterwards with the file pool path.
                 copyFileInfo.CopyTo(filePoolFilePath, false);
             }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (LantavoAccessException)
-            {
-            }
-            catch (LantavoPathException)
-            {
-            }
-            catch (IOException)
+            catch (Exception ex) when (IsPathFailure(ex) || ex is IOException)
             {
             }
         }
@@ -367,31 +375,28 @@
         private void InitializeFileCopy(string filePoolFilePath, string accessibleFilePath, Guid transferId, Guid? customId, LantavoInteractionCategory uploadCategory)
         {
             // The copy runs on the thread pool so the caller is not blocked by a large file.
-            Task.Run(
-                () =>
-                    {
-                        try
-                        {
-                            StartCopy(accessibleFilePath, filePoolFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            LantavoTracer.TraceException(ex);
-                        }
-                    })
+            // Both steps are traced separately, so the acceptor is informed even if the copy throws.
+            Task.Run(() => RunTraced(() => StartCopy(accessibleFilePath, filePoolFilePath)))
                 .ContinueWith(
-                    x =>
-                        {
-                            try
-                            {
-                                AcceptorInformDownloadFinished(transferId, customId, uploadCategory, false, filePoolFilePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                LantavoTracer.TraceException(ex);
-                            }
-                        },
+                    x => RunTraced(
+                        () => AcceptorInformDownloadFinished(transferId, customId, uploadCategory, false, filePoolFilePath)),
                     TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Runs the given <paramref name="action"/> and traces any exception it throws instead of passing it on.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void RunTraced(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
         }
     }
 }
